Copies of a selection's load information lose loads. A deep copy arrives without any of the line loads already resolved against a 2D axis, those from other planes included. And once either side of a shallow copy is cleared, the other side's lists are empty too. The same happens to any code that still holds a list it took from, or handed to, the selection.

A deep copy should hold every load its source holds, in lists of its own. Clearing should reset only the instance it is called on and leave loads held elsewhere alone. Missing loads are dangerous because nothing signals them.

DeepCopy builds a new LoadInformationObject and fills in PointLoads, LineLoads, SurfaceLoads, the two guids and GammaSelfWeight. Clear, a little further down, names eight lists, not three. The five that DeepCopy leaves out are the 2D ones: LineLoads2DNormalToAxis, LineLoads2DParallelToAxis, LineMoments2DParallelToAxis and the two OtherPlanes lists. A deep copy therefore keeps whatever a fresh instance starts with for those five, which is empty lists. The header comment even describes this, saying that only the three 3D lists are rebuilt, but I see no reason why a copy should want it.

It matters because those lists are working data. SetLoadBuilder fills them with resolved loads, and GetLoadBuilder and GetReactionsBuilder read them back. Someone who resolves the loads, deep copies and then reads the normal loads from the copy gets an empty list, which looks just like a plane without load. No exception points at the mistake.

The second loss comes from Clear, which calls Clear() on each list object. ShallowCopy is a MemberwiseClone, so both instances point at the same eight lists, and emptying them through one instance empties them for the other. The doc comment on ShallowCopy states this as a fact of life. The guids and the factor behave differently: they are values, so the other instance keeps them. After a clear, the surviving side still has its load case and combination but no loads, and that state makes little sense.

The same in-place emptying reaches past copies. GetReactionsBuilder returns LineLoads2DNormalToAxisOtherPlanes and LineLoads2DParallelToAxisOtherPlanes directly, and StoreyPlaneSelector assigns a list of its own to LineLoads. BuildingSelector calls Clear on its load information, so a result obtained before that call can turn empty in the hands of whoever holds it. The cause is one and the same: Clear treats the list objects as private to the instance, although they are shared.

For Clear I assign a new empty list to each of the eight properties instead of emptying the current ones. The instance ends up in the same state as today, with eight empty lists, both guids at Guid.Empty and the factor at 1.0, and it still returns this. I can't have it return a new object instead, because BuildingSelector ignores the return value and relies on the instance itself being reset. Making ShallowCopy duplicate the lists would be the other route, but it would blur the line to DeepCopy and would do nothing for lists handed out to callers.

For DeepCopy I add the five missing lists. LineLoads2DParallelToAxisOtherPlanes holds ILineLoad3D, the same element type as LineLoads, so the DeepCopy extension already used there works for it as well. The other four hold NormalLineLoad2D and LoadParallelToLine2D. Whether the extension accepts those types still has to be checked, since it probably puts a constraint on the element, so I build a new List from the existing entries. The copy then owns its list, and adding or removing entries on one side does not touch the other. The entries themselves stay shared, and I say so in the doc comment so that nobody takes them for independent objects.

Take a source with two entries in LineLoads and three in LineLoads2DNormalToAxis. Under the present lines its deep copy has two and zero; under the new ones it has two and three. Now take an instance with four point loads and a GammaSelfWeight of 1.35, shallow copy it and clear the copy. Today the first instance is left with zero point loads and a factor of 1.35. Afterwards it still has four point loads and 1.35, while the cleared copy has zero and 1.0.

Some sharing stays on purpose. Until one side is cleared or given a different list, a shallow copy and its source still see each other's additions, because they hold the same list objects. One behaviour does shift: code that keeps a reference to a list and counts on Clear to empty it will now go on seeing the old loads. The uses I know of read the lists through the LoadInformationObject field, so I don't expect that to hurt. A list that cannot be emptied, such as an array assigned through the property, also no longer makes Clear throw.

Three comments become false with this and have to follow: the header summary, the remark on DeepCopy that only speaks of three lists, and the one on ShallowCopy that says clearing reaches across. Clear has no doc comment, and since replacing lists where one might expect emptying looks odd at first sight, it gets one that gives the reason. Otherwise someone could well turn it back into Clear() calls to save a few allocations, which are negligible here.

A test should fill all eight lists, deep copy, compare the counts list by list and then clear the source to see that the copy is unaffected. A second should shallow copy, clear one side and check that the other still has its loads. A third should hold on to a list taken from the object, clear the object and assert that the held list keeps its entries while the property returns an empty one that accepts Add.

@@ -1,8 +1,10 @@
 /*
  * Carries the loads gathered for one selection: 3D point, line and surface loads, the line loads
  * resolved into 2D components, the load case and combination guids, and a self-weight factor.
- * DeepCopy rebuilds the three 3D lists and copies the scalar values, while ShallowCopy shares
- * every list. Clear empties the lists in place, resets both guids to Guid.Empty and sets the
+ * DeepCopy gives the copy its own lists for all eight kinds of load and copies the scalar values,
+ * while ShallowCopy shares every list until one side is cleared or given another list. Clear
+ * starts eight new empty lists and leaves the old ones untouched, so loads still held by a
+ * shallow copy or by a caller survive. It also resets both guids to Guid.Empty and sets the
  * factor back to 1.0.
  */
 using System;
@@ -50,8 +52,10 @@
 		#region Methods
 
 		/// <summary>
-		/// The guids and the factor are value types, so assigning them copies them; the three 3D
-		/// load lists come from the DeepCopy extension.
+		/// The guids and the factor are value types, so assigning them copies them. The lists of 3D
+		/// loads, including the parallel loads from other planes, come from the DeepCopy extension.
+		/// The four lists of resolved 2D loads are new lists around the same entries: adding or
+		/// removing loads on one side does not affect the other, but the entries are shared.
 		/// </summary>
 		public LoadInformationObject DeepCopy()
 		{
@@ -60,6 +64,11 @@
 				PointLoads = PointLoads.DeepCopy(),
 				LineLoads = LineLoads.DeepCopy(),
 				SurfaceLoads = SurfaceLoads.DeepCopy(),
+				LineLoads2DNormalToAxis = new List<NormalLineLoad2D>(LineLoads2DNormalToAxis),
+				LineLoads2DParallelToAxis = new List<LoadParallelToLine2D>(LineLoads2DParallelToAxis),
+				LineMoments2DParallelToAxis = new List<LoadParallelToLine2D>(LineMoments2DParallelToAxis),
+				LineLoads2DNormalToAxisOtherPlanes = new List<NormalLineLoad2D>(LineLoads2DNormalToAxisOtherPlanes),
+				LineLoads2DParallelToAxisOtherPlanes = LineLoads2DParallelToAxisOtherPlanes.DeepCopy(),
 				LoadCaseGuid = LoadCaseGuid,
 				LoadCombinationGuid = LoadCombinationGuid,
 				GammaSelfWeight = GammaSelfWeight
@@ -67,24 +76,30 @@
 		}
 
 		/// <summary>
-		/// The copy shares all eight list objects with this instance, so clearing one instance also
-		/// clears the other's lists.
+		/// The copy shares all eight list objects with this instance, so a load added to a list on
+		/// one side shows up on the other. Clearing one instance ends the sharing and leaves the
+		/// other's loads in place.
 		/// </summary>
 		public LoadInformationObject ShallowCopy()
 		{
 			return (LoadInformationObject)MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Resets this instance only. The lists are replaced rather than emptied, because the same
+		/// list objects may still be in use by a shallow copy, by a caller that read them from here
+		/// or by the code that assigned them.
+		/// </summary>
 		public LoadInformationObject Clear()
 		{
-			PointLoads.Clear();
-			LineLoads.Clear();
-			SurfaceLoads.Clear();
-			LineLoads2DNormalToAxis.Clear();
-			LineLoads2DParallelToAxis.Clear();
-			LineMoments2DParallelToAxis.Clear();
-			LineLoads2DNormalToAxisOtherPlanes.Clear();
-			LineLoads2DParallelToAxisOtherPlanes.Clear();
+			PointLoads = new List<IPointLoad>();
+			LineLoads = new List<ILineLoad3D>();
+			SurfaceLoads = new List<ISurfaceLoad3D>();
+			LineLoads2DNormalToAxis = new List<NormalLineLoad2D>();
+			LineLoads2DParallelToAxis = new List<LoadParallelToLine2D>();
+			LineMoments2DParallelToAxis = new List<LoadParallelToLine2D>();
+			LineLoads2DNormalToAxisOtherPlanes = new List<NormalLineLoad2D>();
+			LineLoads2DParallelToAxisOtherPlanes = new List<ILineLoad3D>();
 			LoadCaseGuid = Guid.Empty;
 			LoadCombinationGuid = Guid.Empty;
 			GammaSelfWeight = 1.0;
